Opening the survey puts the web view on screen before its page has arrived, and asks for that page several times over. On a slow connection the player stares at an empty view. If the page cannot be loaded, the view just stays there. A failed load can even count as a completed survey.

The player should see the usual waiting popup until the page is ready, and return to the game if loading fails or takes too long. Opening an already open survey must keep its page, cancelling early must withdraw the request, and only successfully loaded response pages should count.

The trouble starts in OpenSurvey. Once the handler is initialized it calls webView.Load, then Show, then webView.Reload, one after another. Show activates the object, enables the view and calls webView.Show at once, so nothing ties the moment the view appears to the moment there is something in it. On a fast connection that is a flicker, and on a slow one it is a blank rectangle over the game.

The second half of the problem is in OnLoadComplete. It receives a success flag and an error message, and today it uses neither. The comment there says outright that only the URL decides. So when the page cannot be fetched, the handler does nothing about it, and the view already put on screen stays there until the player closes it.

The ignored flag has another effect. The completion test looks only at whether currentUrl ends in the response suffix. If the player submits the form and that load fails while currentUrl already points at the response page, the handler goes on to the reward and calls SetSurveyFilled. The answers may never have arrived, yet the survey is marked as filled.

The cause underneath all this is that the handler does not know what it is waiting for. It has initialized and toOpenAfterStart, which only describe the time before Start. A finished load may be the one Start began in the background, the one a player is waiting for, or a page inside the open form, and the right response differs for each. I want one small state that tells them apart: idle, preloading, ready, opening and open.

A lighter option is to turn on autoShowWhenLoadComplete and let the view show itself. I reject it because Start also loads the page in advance, so the survey would pop up uninvited when that load ends. Another is to move Show into OnLoadComplete behind a single boolean. That handles the wait, but it cannot tell a preload still on its way from one already finished, and I would be back to loading again to be safe.

With the state in place, OpenSurvey has three outcomes. If the preloaded page is ready, or the survey is already open, it simply shows the view. If the preload is still running, it puts up the waiting popup and waits for that same load. If there is no usable page, it puts up the popup and issues one Load. Reload goes away entirely, since it follows directly on a Load and only asks for a page again.

Take a request that arrives before Start. Under the present lines Start calls Load, then the deferred OpenSurvey calls Load and Reload, so there are three requests and the view is visible from the first moment. Under the new lines Start sets the state to Preloading and calls Load, and OpenSurvey moves it to Opening without another request. When that load succeeds, HandlePageLoaded calls Show and the popup goes away. That is one request, and the view appears with its page.

Take a failure next: OpenSurvey from idle, and OnLoadComplete arrives with success false. Today the view is already visible and remains so. Afterwards HandleLoadFailure writes a warning with the error message and calls Hide, which clears the popup and returns to Idle, so the next OpenSurvey tries a fresh load. If the URL in a failed load ends in "/formResponse", the early return also means that neither the reward nor SetSurveyFilled is reached.

A failure while the survey is open is different. The player may be halfway through the answers, and closing the view over one failed page would throw them away. HandleLoadFailure therefore leaves the Open state alone, and the view stays as it does now. A failed preload just returns the state to Idle without a word, because nobody has asked for the survey yet and the next opening loads it again.

A waiting popup brings a risk of its own: if the view never reports back, the player is stuck behind it. So the wait needs a limit. I keep a deadline and check it in Update, with a serialized loadTimeoutSeconds that defaults to 20 so a designer can adjust it. An opening begun at a realtimeSinceStartup of 100 is given up at 120. I use real time so that a changed time scale cannot stretch the wait. A coroutine would work too, but it would need cancelling when the page arrives and Show runs, while a state comparison needs nothing.

Hide is the common way out, so the cleanup belongs there. It takes the popup down, but only if the state is Opening, because the popup is shared and another part of the game may have put it up. It also clears toOpenAfterStart. Today a cancel that comes before Start leaves that flag set, so the survey still opens if the object is activated later for some other reason.

The order inside OnLoadComplete matters. The response page check stays ahead of the state handling and does not depend on the state, so a player who submits and closes the view quickly is treated as before if the response page still reports success. On that path the view is hidden and the state becomes Idle, so the HandlePageLoaded call at the end does nothing. A page that arrives after the time limit also finds Idle and does not spring up over the game.

One rough edge remains. If the player cancels during a load and reopens straight away, a late failure from the first load could end the second opening, since the callback does not say which load it belongs to. The result is a closed survey that can be opened again, which I accept. For callers nothing changes in form: the survey question modal still calls OpenSurvey with no arguments, and the screen manager still holds the same component type. Anything that relied on a second OpenSurvey to restart an open form would notice that the page is now kept, but that is probably never wanted.

Tests should pin down the number of Load calls and the moment of Show. An opening before Start gives one Load and no Show until success. A success after a preload leaves the view hidden until OpenSurvey. A failure or an expired deadline while opening hides the view and clears the popup, and the next opening loads again. A failed load while open changes nothing on screen. A response URL counts with success true and does not with success false. Finally, a cancel before Start followed by activation must leave the survey closed.

@@ -2,8 +2,10 @@
  * Shows a web survey in an embedded UniWebView, sized by percentage insets, and rewards the player
  * once the form's response page loads. Start wires the view's callbacks, configures it, loads a
  * localized URL, and then opens the survey if OpenSurvey was called before Start ran. After Start,
- * OpenSurvey loads, shows and reloads the view. A page message or a close request hides the view.
- * When a load finishes on a URL ending in "/formResponse", the view is hidden and the reward modal
+ * OpenSurvey shows the preloaded page, or puts up the waiting popup until the page has loaded and
+ * shows the view then. An opening whose load fails or outlasts the time limit is given up and the
+ * view stays hidden. A page message or a close request hides the view.
+ * When a load succeeds on a URL ending in "/formResponse", the view is hidden and the reward modal
  * is set up with a callback that grants 5000 and 50 currency and logs analytics. The profile is
  * then marked as having filled the survey.
  */
@@ -25,6 +27,12 @@
     [SerializeField]
     [Range(0f, 100f)]
     private int percentHeight;
+    /// <summary>
+    /// Longest time in seconds the player waits for the survey page before the opening is given up.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 60f)]
+    private float loadTimeoutSeconds = 20f;
 
     /// <summary>
     /// Suffix compared with the end of currentUrl in OnLoadComplete to detect the form's response
@@ -34,7 +42,7 @@
 
     /// <summary>
     /// Set when OpenSurvey runs before Start; Start reads it and opens the survey at the end of its
-    /// setup.
+    /// setup. Hide clears it, so a request cancelled before Start is withdrawn.
     /// </summary>
     private bool toOpenAfterStart;
     /// <summary>
@@ -42,6 +50,28 @@
     /// records the request.
     /// </summary>
     private bool initialized;
+
+    /// <summary>
+    /// Tells apart the loads that OnLoadComplete reports and decides what OpenSurvey has to do.
+    /// </summary>
+    private enum SurveyState
+    {
+        // No usable page is loaded or awaited.
+        Idle,
+        // The load begun by Start is running and the player has not asked for the survey.
+        Preloading,
+        // The page loaded by Start is complete and still hidden.
+        Ready,
+        // The player asked for the survey and waits for its page.
+        Opening,
+        // The view is on screen.
+        Open
+    }
+    private SurveyState state = SurveyState.Idle;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which a running opening is given up.
+    /// </summary>
+    private float openingDeadline;
 
     // Use this for initialization
     void Start()
@@ -63,6 +93,7 @@
         webView.zoomEnable = true;
 
         webView.url = LocalizationManager.Instance.GetLocalizedString( "ID_PLAYER_SURVEY_GOOGLE_FORM_LINK" );
+        state = SurveyState.Preloading;
         webView.Load();
         initialized = true;
 
@@ -72,6 +103,15 @@
             OpenSurvey();
         }
 
+    }
+
+    void Update()
+    {
+        // The view may never report back, and the waiting popup must not stay up forever.
+        if( state == SurveyState.Opening && Time.realtimeSinceStartup >= openingDeadline )
+        {
+            HandleLoadFailure( "no answer within " + loadTimeoutSeconds + " seconds" );
+        }
     }
 
     public void OpenSurvey()
@@ -81,23 +121,80 @@
         // through toOpenAfterStart.
         if( initialized )
         {
-            webView.Load();
+            switch( state )
+            {
+                case SurveyState.Ready:
+                case SurveyState.Open:
+                    Show();
+                    break;
+                case SurveyState.Preloading:
+                    // The load begun by Start is still running, so the player waits for that one.
+                    BeginOpening();
+                    break;
+                case SurveyState.Idle:
+                    BeginOpening();
+                    webView.Load();
+                    break;
+            }
+        }
+        else
+        {
+            toOpenAfterStart = true;
+        }
+    }
+
+    public void CancelSurvey()
+    {
+        Hide();
+    }
+
+    void BeginOpening()
+    {
+        webView.enabled = true;
+        state = SurveyState.Opening;
+        openingDeadline = Time.realtimeSinceStartup + loadTimeoutSeconds;
+        Helpers.ShowWaitingPopup( true );
+    }
+
+    void EndWaiting()
+    {
+        // The popup is shared, so it is taken down only if this handler put it up.
+        if( state == SurveyState.Opening )
+        {
+            Helpers.ShowWaitingPopup( false );
+        }
+    }
+
+    void HandlePageLoaded()
+    {
+        if( state == SurveyState.Opening )
+        {
             Show();
-            webView.Reload();
-        }
-        else
-        {
-            toOpenAfterStart = true;
-        }
-    }
-
-    public void CancelSurvey()
-    {
-        Hide();
+        }
+        else if( state == SurveyState.Preloading )
+        {
+            state = SurveyState.Ready;
+        }
+    }
+
+    void HandleLoadFailure( string reason )
+    {
+        // A failure while the survey is open leaves the view alone, so the player keeps the form.
+        if( state == SurveyState.Opening )
+        {
+            Debug.LogWarning( "Player survey could not be opened: " + reason );
+            Hide();
+        }
+        else if( state == SurveyState.Preloading )
+        {
+            state = SurveyState.Idle;
+        }
     }
 
     void Show()
     {
+        EndWaiting();
+        state = SurveyState.Open;
         gameObject.SetActive( true );
         webView.enabled = true;
         webView.Show();
@@ -106,6 +203,9 @@
 
     void Hide()
     {
+        EndWaiting();
+        state = SurveyState.Idle;
+        toOpenAfterStart = false;
         gameObject.SetActive( false );
         webView.enabled = false;
         webView.Hide();
@@ -140,9 +240,15 @@
     void OnLoadComplete( UniWebView webView, bool success, string errorMessage )
     {
 
+        if( !success )
+        {
+            HandleLoadFailure( errorMessage );
+            return;
+        }
+
         string url = webView.currentUrl;
-        // The success flag is not checked, so only the URL decides. A URL must be strictly longer
-        // than the suffix to be examined.
+        // Only successful loads get here, so a failed submission does not count as completed. A URL
+        // must be strictly longer than the suffix to be examined.
         if( url.Length > FINAL_PAGE_URL_TAIL.Length )
         {
             // The last 13 characters are compared ordinally with the suffix, which amounts to an
@@ -177,5 +283,8 @@
                 PlayerProfile.Instance.SetSurveyFilled();
             }
         }
+
+        // After the response page the state is Idle, and this call does nothing.
+        HandlePageLoaded();
     }
 }
